When a teacher shows the students for attendance, nothing is recorded about how loading the list went. Missing student data goes by silently, and an unusable student id fails without saying which id or which class was involved. On both the division and the specialization path, developers need diagnostic output covering these two cases and the number of students loaded. What the teacher sees must not change.

Both paths fill the two present lists in the same way: if `dynJsonStudent` is not null, each `student_id` goes through `Convert.ToInt32` and is added to `StudentFristHalfPresent` and `StudentSecondHalfPresent`. There are three outcomes worth telling apart, and the code reports none of them. Null data skips the loop, an empty result runs it zero times, and a bad id stops it partway. In the first two cases the lists end up equally empty, and the specialization path goes straight on to make `listViewStudent` visible, so a developer looking at a blank page has nothing to start from.

Take ids "12" and "7x" on the division path. Today 12 is added to both lists, then the conversion throws a `FormatException` that mentions neither the id's position nor the class. With the change, 12 is still added, then a line is written with '7x', the count 1, the class and division ids and the exception message, and the same exception carries on. With null data, today's code produces no trace at all; afterwards there is one line saying that no student data came back, with the class, the grouping and the date. Two good ids give a closing line with the count 2, and an empty result gives 0, which separates it from null.

I rethrow with a bare `throw` instead of skipping the bad student. Skipping would be friendlier at first sight, but it would leave a student out of both present lists while the class looks complete, and that is a decision about attendance, not about diagnostics. The try block wraps only the conversion, so the message cannot blame an id for some other failure. The comment saying that a bad id throws here needs to mention the log line as well.

For output I use `System.Diagnostics.Debug.WriteLine`, written with its full name so no import is needed. It is compiled in only where DEBUG is defined, which suits me: the lines carry student ids, and I would rather not write those to the device log of a released app. The cost is that a release build stays as quiet as it is now. The count comes from a small local, because the failure message needs it in the middle of the loop too. I keep the messages in each path, since one names the division and the other the specialization.

One gap remains: `Convert.ToInt32` turns a null string into 0 without throwing, so such an id would still be added as "0" and not logged as unusable. Changing that would alter the lists, so I leave it. A test should pin down that a bad id still raises the same exception type after the earlier ids are added, that null data leaves the lists empty, and that each path writes its own grouping id. The handler's signature stays as it is, so the page layout code that calls it directly is unaffected.

@@ -104,15 +104,30 @@
                             // stay empty after the clearing above.
                             if (dynJsonStudent != null)
                             {
+                                int loadedCount = 0;
                                 foreach (var item in dynJsonStudent)
                                 {
                                     // Each id goes through int and back to string, so both lists
                                     // hold the plain decimal form. A student_id that cannot be
-                                    // converted throws here.
-                                    studentId = (Convert.ToInt32(item.student_id));
+                                    // converted is logged and the exception is thrown on.
+                                    try
+                                    {
+                                        studentId = (Convert.ToInt32(item.student_id));
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        System.Diagnostics.Debug.WriteLine($"ShowStudents: bad student_id '{item.student_id}' after {loadedCount} students, class {standardId}, division {divisionId}: {ex.Message}");
+                                        throw;
+                                    }
                                     StudentFristHalfPresent.Add(studentId.ToString());
                                     StudentSecondHalfPresent.Add(studentId.ToString());
+                                    loadedCount++;
                                 }
+                                System.Diagnostics.Debug.WriteLine($"ShowStudents: loaded {loadedCount} students, class {standardId}, division {divisionId}, date {btntodaysDate.Text}");
+                            }
+                            else
+                            {
+                                System.Diagnostics.Debug.WriteLine($"ShowStudents: no student data returned, class {standardId}, division {divisionId}, date {btntodaysDate.Text}");
                             }
                             // The list and the attendance controls become visible only after a
                             // list has been loaded, not after a failed selection or a duplicate
@@ -173,12 +188,27 @@
                         StudentSecondHalfAbsent.Clear();
                         if (dynJsonStudent != null)
                         {
+                            int loadedCount = 0;
                             foreach (var item in dynJsonStudent)
                             {
-                                studentId = (Convert.ToInt32(item.student_id));
+                                try
+                                {
+                                    studentId = (Convert.ToInt32(item.student_id));
+                                }
+                                catch (Exception ex)
+                                {
+                                    System.Diagnostics.Debug.WriteLine($"ShowStudents: bad student_id '{item.student_id}' after {loadedCount} students, class {standardId}, specialization {specId}: {ex.Message}");
+                                    throw;
+                                }
                                 StudentFristHalfPresent.Add(studentId.ToString());
                                 StudentSecondHalfPresent.Add(studentId.ToString());
+                                loadedCount++;
                             }
+                            System.Diagnostics.Debug.WriteLine($"ShowStudents: loaded {loadedCount} students, class {standardId}, specialization {specId}, date {btntodaysDate.Text}");
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine($"ShowStudents: no student data returned, class {standardId}, specialization {specId}, date {btntodaysDate.Text}");
                         }
 
                         listViewStudent.IsVisible = true;
